In the sakari_colony_a level, the sky backdrop is spelled out in full for each of areas 1, 2 and 5: the back2 layer, the two cloudpara layers and their crosswise followIndex values. The three copies are identical today but nothing keeps them so, and anyone adjusting the clouds has to find and match every one. Describe that backdrop once, so a single adjustment reaches all the areas that use it. What each area displays must not change: same layers, same values, same order, and areas 3 and 4 still without any.

The constructor builds the same backdrop three times. For area1 it makes PL1 from back2 and PL2 and PL3 from cloudpara, adds each to area1.parallaxLayers as it goes, then sets followIndex to 1 on PL2 and 0 on PL3. Area2 gets the same sequence through PL4, PL5 and PL6, and area5 through PL7, PL8 and PL9. Comparing the arguments one by one, I find no difference between the three groups except the variable names and the area they are added to.

That repetition is the weakness. Each ParallaxNode takes eight positional arguments, several of them bare booleans and floats, so a mismatch between two copies is hard to spot by eye. The followIndex assignments are worse, because they refer back to numbered locals: writing PL5 where PL8 is meant still compiles, since every one of those locals is in scope for the rest of the constructor. The result would be one area whose clouds probably behave differently from the others, with nothing in the code to say whether that is intended.

I put the sequence into one private static method, addSkyLayers, which takes the Area and does exactly what each group does now. Areas 1, 2 and 5 each call it straight after addAnArea, the point where their nodes are created today. It is static because it needs nothing from the level itself, only the area it is given, and private because this backdrop is this level's own choice of layers. The comments about layer order and the crosswise followIndex values move with the code they explain, so they are stated once and cover every area that uses the backdrop.

I considered a loop over all five areas, since the tmx names follow a numbered pattern, but areas 3 and 4 deliberately carry no parallax nodes, so the loop would need an exception list that reads worse than three plain calls. Building the three nodes once and adding the same objects to every area is also tempting, and I reject it: today each area owns separate ParallaxNode instances, and if a node holds any scrolling state, which it probably does, sharing it would tie the areas together. The method therefore creates fresh nodes on every call.

Order is the detail to be careful with. The nodes go into the manager as back2, then the cloud at 0f, then the cloud at 960f, and followIndex is assigned only after all three have been added. I do not know whether addNodeToManager reads anything from the node at the moment of adding, so I keep that exact sequence instead of setting followIndex earlier, even though it would look tidier. The calls also stay after getDataForLater and addAnArea for each area, in case either of those touches parallaxLayers.

Taking area2 as an example, the present lines add back2 with final argument 0f, a cloudpara node with 0f and followIndex 1, and a cloudpara node with 960f and followIndex 0. With addSkyLayers(area2) the manager receives the same three nodes with the same values in the same order. The gain shows when something is tuned: if the second cloud's 960f became 1280f in the area1 group alone, areas 2 and 5 would still use 960f under the present lines, whereas one change inside the method gives all three areas 1280f.

The rest of the program creates this level with new sakaricolonya(), and the constructor keeps its signature, so that call needs no attention. A test worth having would construct the level and check that areas 1, 2 and 5 each hold three parallax nodes in the order above with followIndex 1 on the 0f cloud and 0 on the 960f one, that areas 3 and 4 receive none from this constructor, and that no node instance appears in two areas. How easily a test can read the nodes back out of the manager still has to be checked.

@@ -7,6 +7,25 @@
 /// </summary>
 public class sakaricolonya : Level
 {
+    /// <summary>
+    /// Gives an area this level's sky backdrop. Every call creates its own nodes, so no two areas
+    /// share one.
+    /// </summary>
+    private static void addSkyLayers(Area area)
+    {
+        // Layers go into the area's manager in the order back2, cloud at 0f, cloud at 960f; the
+        // two cloud nodes differ only in that last argument.
+        ParallaxNode back = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
+        area.parallaxLayers.addNodeToManager(back);
+        ParallaxNode cloud1 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
+        area.parallaxLayers.addNodeToManager(cloud1);
+        ParallaxNode cloud2 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
+        area.parallaxLayers.addNodeToManager(cloud2);
+        // followIndex is set crosswise, 1 on the 0f node and 0 on the 960f node.
+        cloud1.followIndex = 1;
+        cloud2.followIndex = 0;
+    }
+
     public sakaricolonya()
     {
         this.mapName = "sakari_colony_a";
@@ -21,29 +40,11 @@
         Area area1 = new Area();
         area1.getDataForLater("Levels/", "sakari_colonya_1.tmx", "sky2", true, true);
         this.addAnArea(area1);
-        // Layers go into the area's manager in the order back2, cloud at 0f, cloud at 960f; the
-        // two cloud nodes differ only in that last argument.
-        ParallaxNode PL1 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
-        area1.parallaxLayers.addNodeToManager(PL1);
-        ParallaxNode PL2 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area1.parallaxLayers.addNodeToManager(PL2);
-        ParallaxNode PL3 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area1.parallaxLayers.addNodeToManager(PL3);
-        // followIndex is set crosswise, 1 on the 0f node and 0 on the 960f node, and the same
-        // pattern repeats for areas 2 and 5.
-        PL2.followIndex = 1;
-        PL3.followIndex = 0;
+        addSkyLayers(area1);
         Area area2 = new Area();
         area2.getDataForLater("Levels/", "sakari_colonya_2.tmx", "sky2", true, true);
         this.addAnArea(area2);
-        ParallaxNode PL4 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
-        area2.parallaxLayers.addNodeToManager(PL4);
-        ParallaxNode PL5 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area2.parallaxLayers.addNodeToManager(PL5);
-        ParallaxNode PL6 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area2.parallaxLayers.addNodeToManager(PL6);
-        PL5.followIndex = 1;
-        PL6.followIndex = 0;
+        addSkyLayers(area2);
         // Areas 3 and 4 are added with no parallax nodes of their own.
         Area area3 = new Area();
         area3.getDataForLater("Levels/", "sakari_colonya_3.tmx", "sky2", true, true);
@@ -54,13 +55,6 @@
         Area area5 = new Area();
         area5.getDataForLater("Levels/", "sakari_colonya_5.tmx", "sky2", true, true);
         this.addAnArea(area5);
-        ParallaxNode PL7 = new ParallaxNode("back2", true, false, false, 0f, 1f, false, 0f);
-        area5.parallaxLayers.addNodeToManager(PL7);
-        ParallaxNode PL8 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 0f);
-        area5.parallaxLayers.addNodeToManager(PL8);
-        ParallaxNode PL9 = new ParallaxNode("cloudpara", false, true, true, 0.2f, 0.9f, false, 960f);
-        area5.parallaxLayers.addNodeToManager(PL9);
-        PL8.followIndex = 1;
-        PL9.followIndex = 0;
+        addSkyLayers(area5);
     }
 }
